A battle log record accepts troop slots and turn numbers that it cannot represent. A slot outside 0..11 or a turn number too large for its field is silently cut down, and kills aimed at an impossible slot are credited to some other troop. On replay, a damaged position byte turns into a side or slot that does not exist. Such values should be refused where they enter, with an error naming the bad value, so the fault does not surface later as a wrong battle. Valid records must build and read as before, with the log format unchanged.

The record has two ways in, and both trust their numbers completely. The simulator's constructor takes the turn number and the slot as ints and narrows them with plain casts to short and byte. The replay constructor reads one byte and splits it into side and slot by dividing by 100 and taking the remainder, then casts both halves. Neither looks at whether the result is a real side or a real slot, although the field comment says the slot runs from 0 to 11.

The casts hide mistakes instead of exposing them. In the default unchecked context, turn 40000 becomes -25536 and slot 256 becomes slot 0, which is a perfectly plausible troop. With the new lines both calls throw ArgumentOutOfRangeException carrying the parameter name and the value passed. For the turn number I only refuse what does not fit a short, rather than inventing a lower limit such as zero or one, because nothing here says where the numbering starts.

Set_AtkDamage has the same weakness in a worse form. It reduces the target with nTarget % 4 to find the troop within its group of four, so slot 14 lands on index 2 and the kills are credited to an innocent troop. Slot -1 stays -1 after the remainder and goes on to Set_Damage as a negative index. I check the slot before anything else in the method, so a refused call leaves the attack type and the critical flag as they were. The simulator passes the m_nPosition of the target and of the splashed troops, which should always be a real slot, so ordinary attacks are unaffected.

On the reading side, position byte 57 currently yields side 0 and slot 57, and the replay would carry on with a troop that cannot exist. After the change it raises a FormatException that gives the turn and the position. A good byte such as 111 still gives side 1 and slot 11. I treat 0 and 1 as the only sides because the log writer works out the defender as 1 minus the attacking side, which makes no sense for anything else.

Negative position values need their own test. Checking the slot alone would catch -5, whose remainder is -5, but -100 has a remainder of 0 and a quotient of -1, so it would pass both the slot check and an upper limit on the side. Testing nPos < 0 directly covers every such value, and it is harmless should ReadInt8 never return one.

I considered clamping bad values into range, or skipping the record. Clamping would repeat today's fault of assigning an action to the wrong troop. Skipping is not something a constructor can do, and once one record is corrupt the ones after it are suspect too, since the fields are read purely by order. Throwing is the honest answer. I use FormatException for bad stored data and ArgumentOutOfRangeException for a bad call, so the two causes stay distinct. Whether the replay in War should catch the former and show a message still has to be checked; without a handler the error simply propagates.

The slot test lives in one small helper used by all three entry points, with the counts as private constants, so the limit is not repeated. I leave the attack and trick targets read from the log alone: a record without an attack or trick probably carries some marker there, and guessing its value could reject good logs. No read is moved or added, so the byte layout stays the same.

Tests should pin the boundaries: slots 0 and 11 accepted, -1 and 12 refused, both in the simulator's constructor and in Set_AtkDamage; turn 32767 accepted and 32768 refused. For reading, positions 0, 11, 100 and 111 should give the same side and slot as now, while 12, 99 and 112 should throw. One more case should confirm that a refused Set_AtkDamage call leaves m_eAtkType and m_bCri untouched.

@@ -7,6 +7,15 @@
 /// </summary>
 public class Simul_TurnData
 {
+	/// <summary>
+	/// Sides of a battle (EAtkPos 0 and 1).
+	/// </summary>
+	private const int	SIDE_NUM = 2;
+	/// <summary>
+	/// Troop slots of one side.
+	/// </summary>
+	private const int	SLOT_NUM = 12;
+
 	public short		m_shTurnNo;
 	public EAtkPos		m_eAtkPos;
 	/// <summary>
@@ -45,8 +54,18 @@
 	/// </summary>
 	public bool			m_bTurnSet;
 
+	/// <summary>
+	/// Starts an empty record. Throws ArgumentOutOfRangeException for a turn number that does
+	/// not fit the log or a slot that does not exist.
+	/// </summary>
 	public Simul_TurnData(int nTurnNo, EAtkPos eAtkPos, int nTroop)
 	{
+		if (nTurnNo < short.MinValue || nTurnNo > short.MaxValue)
+		{
+			throw new System.ArgumentOutOfRangeException("nTurnNo", nTurnNo, "Turn number does not fit the battle log.");
+		}
+		Check_Slot("nTroop", nTroop);
+
 		m_shTurnNo = (short)nTurnNo;
 		m_eAtkPos = eAtkPos;
 		m_byTroop = (byte)nTroop;
@@ -57,7 +76,8 @@
 	}
 
 	/// <summary>
-	/// Reads one record as Make_SimulData.Get_SimulData writes it.
+	/// Reads one record as Make_SimulData.Get_SimulData writes it. Throws FormatException when
+	/// the acting troop's side or slot does not exist.
 	/// </summary>
 	public Simul_TurnData(DataParser pData)
 	{
@@ -68,8 +88,14 @@
 		m_shTurnNo = pData.ReadInt16();
 		// Side and slot share one byte as side * 100 + slot.
 		int nPos = pData.ReadInt8();
-		m_eAtkPos = (EAtkPos)(nPos / 100);
-		m_byTroop = (byte)(nPos % 100);
+		int nSide = nPos / 100;
+		int nSlot = nPos % 100;
+		if (nPos < 0 || nSide >= SIDE_NUM || !Is_Slot(nSlot))
+		{
+			throw new System.FormatException("Battle log turn " + m_shTurnNo + ": invalid troop position " + nPos + ".");
+		}
+		m_eAtkPos = (EAtkPos)nSide;
+		m_byTroop = (byte)nSlot;
 		m_eAtkType = (EAtkType)pData.ReadInt8();
 		m_nFireDamage = pData.ReadInt32();
 
@@ -97,12 +123,29 @@
 
 	/// <summary>
 	/// Adds nDamage killed soldiers at slot nTarget (within the attacked group of four).
+	/// Throws ArgumentOutOfRangeException, with the record unchanged, if there is no such slot.
 	/// </summary>
 	public void Set_AtkDamage(EAtkType eAtkType, int nTarget, bool bCri, int nDamage)
 	{
+		// The remainder below would credit the kills to another troop.
+		Check_Slot("nTarget", nTarget);
+
 		m_eAtkType = eAtkType;
 		if (bCri) m_bCri = true;
 		m_pAtk.Set_Damage(nTarget % 4, nDamage);
+	}
+
+	private static bool Is_Slot(int nSlot)
+	{
+		return nSlot >= 0 && nSlot < SLOT_NUM;
+	}
+
+	private static void Check_Slot(string strParam, int nSlot)
+	{
+		if (!Is_Slot(nSlot))
+		{
+			throw new System.ArgumentOutOfRangeException(strParam, nSlot, "Troop slot does not exist.");
+		}
 	}
 
 	/// <summary>
